Auditing receivable notes in bulk sends far more SQL to the database than the result needs. Every note produces its own agreement update, and every entry row its own agreement-item update, even when many of them hit the same agreement and the same receiving customer. All of this runs inside the operation transaction, so the repeated updates to one row lengthen the time locks are held. Each agreement, and each customer under it, should be updated once per audit operation, with the same final amounts as today. Auditing a single note must give unchanged results.

EndOperationTransaction walks the audited notes, builds an agreement statement for each note from its SumReceivedAmt, then builds an item statement for every row of CRM_RECEIVABLENOTEENTRY. Everything goes into sqlList and DBUtils.ExecuteBatch runs it at the end. The batch call is already single, so the round trip is not the issue. What grows is the number of statements inside it, which is the number of notes plus the number of rows, whatever they point at. The existing comment admits as much: two rows for the same customer produce two separate statements. Each of those also starts with its own ServiceFactory.GetService call.

The amounts are the only thing that differs between statements aimed at the same target. The header says received amounts are added to the linked agreement, and that UnAudit passes the same amounts negated, which only makes sense if the statements are increments. Adding 500 and then 300 to a row leaves it where adding 800 does, so I can total in memory and write once. That removes repeated updates of the same row within one transaction, which is the costly part when a user audits a whole selection of notes for one agreement.

Take two notes on agreement 7. The first has a total of 500 with rows of 200 and 300 for customer 11; the second has a total of 300 with one row of 300 for customer 12. The present lines build five statements: agreement 7 with 500, customer 11 with 200, customer 11 with 300, agreement 7 with 300, customer 12 with 300. With the totals there are three: agreement 7 with 800, customer 11 with 500, customer 12 with 300. A note whose rows all name different customers, audited alone, still gives exactly the statements it gives now, with the same arguments.

I could only hoist the service lookup out of the loops, and it does move out, but that leaves the statement count untouched. Merging the finished SqlObject values is not realistic, since the amounts are already baked into them. Totalling has to happen before the builders are called, so the loop over notes only gathers amounts and a second loop builds the statements. Merging rows only within a note would be a smaller step, yet it would miss the bulk audit, where several notes share an agreement.

The customer totals have to be held per agreement, because the same customer can appear under two agreements and those are different item rows. So I keep one dictionary of agreement totals and one dictionary of customer totals for each agreement. The agreement total still comes from SumReceivedAmt and not from adding up the rows, so a note whose header and rows disagree behaves as it does today. Totals that come to zero still get a statement, because a zero amount is not skipped now either. A note with no rows still updates its agreement.

Order needs a word. Each agreement statement still comes before that agreement's item statements, but a second note on an agreement no longer contributes statements further down the batch. Dictionary enumeration order is not promised by contract, so I don't rely on it; for plain increments in one transaction the final amounts don't depend on it. The conversions keep their present form, including the Convert.ToInt32 on the ids, so bad data fails as it does now, before anything is executed. With no notes at all the service is now fetched once for nothing, which is harmless.

The one assumption to check is in the implementation of IAgreeManageService: both builders should produce nothing but an increment for the given amounts. If either one also writes a record per call, or compares a single amount with a limit, merging calls would be visible there. The header comment and the negated use in UnAudit make that unlikely, but it is worth reading before this goes in.

A test should audit notes like the two above together and compare agreement and item amounts with those from auditing them one at a time. It should also cover one customer under two agreements, to show the totals stay apart, and a repeated customer within one note. The comments that describe one statement per note and per row become false, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * When a receivable note is audited, its received amounts are added to the linked agreement inside
  * the operation transaction. OnPreparePropertys requests the agreement, total, customer and
- * per-row amount fields so they are loaded on each entity. EndOperationTransaction then builds one
- * agreement-level SQL statement per note and one agreement-item statement per entry row, and runs
- * them all in a single batch. UnAudit passes the same amounts negated.
+ * per-row amount fields so they are loaded on each entity. EndOperationTransaction then totals the
+ * amounts over all notes, builds one agreement-level SQL statement per agreement and one
+ * agreement-item statement per agreement and customer, and runs them all in a single batch.
+ * UnAudit passes the same amounts negated.
  */
 using System;
 using System.Collections.Generic;
@@ -31,27 +32,47 @@
         {
             base.EndOperationTransaction(e);
 
-            // Statements from every note are collected here so that a single batch call runs them
-            // all at the end.
-            List<SqlObject> sqlList=new List<SqlObject>();
+            // Amounts are totalled over every note first, so that each agreement and each customer
+            // under it is updated by one statement, however many notes or rows refer to it.
+            Dictionary<long, decimal> agreementAmts = new Dictionary<long, decimal>();
+            Dictionary<long, Dictionary<long, decimal>> clientAmts = new Dictionary<long, Dictionary<long, decimal>>();
 
             foreach (var item in e.DataEntitys)
             {
                 long agreementId = Convert.ToInt32((item["FAgreeId"] as DynamicObject)["Id"]);//协议Id
                 long clientId = Convert.ToInt32(0);
                 decimal sumReceivedAmt = Convert.ToDecimal(item["SumReceivedAmt"]);//单据汇总回款金额
-                // The note's total is passed with its sign unchanged. For a total of 500, the
-                // agreement statement is built with 500, and UnAudit later builds it with -500.
-                SqlObject sql = ServiceFactory.GetService<IAgreeManageService>(this.Context).GetAgreementSqlObject(agreementId, 0, sumReceivedAmt);
-                sqlList.Add(sql);
+                // The note's total is added with its sign unchanged. For two notes of 500 and 300
+                // on one agreement, the agreement statement is built with 800.
+                if (!agreementAmts.ContainsKey(agreementId))
+                {
+                    agreementAmts.Add(agreementId, 0m);
+                    clientAmts.Add(agreementId, new Dictionary<long, decimal>());
+                }
+                agreementAmts[agreementId] += sumReceivedAmt;
+                Dictionary<long, decimal> agreementClients = clientAmts[agreementId];
                 DynamicObjectCollection collection = item["CRM_RECEIVABLENOTEENTRY"] as DynamicObjectCollection;//应收账款通知单对应客户应收账款汇总金额
                 foreach (var itemE in collection)
                 {
                     clientId = Convert.ToInt32((itemE["RecGuestID"] as DynamicObject)["Id"]);//收款客户ID
-                    // Each entry row yields its own statement keyed by agreement and receiving
-                    // customer, so two rows for the same customer produce two separate statements.
-                    SqlObject sqlAE = ServiceFactory.GetService<IAgreeManageService>(this.Context).GetAgreementItemSqlObject(agreementId, clientId, 0, Convert.ToDecimal(itemE["ReceivedAmount"]));
-                    sqlList.Add(sqlAE);
+                    // Rows are totalled by agreement and receiving customer, so two rows for the
+                    // same customer end up in one statement. A new customer starts from 0.
+                    decimal clientAmt;
+                    agreementClients.TryGetValue(clientId, out clientAmt);
+                    agreementClients[clientId] = clientAmt + Convert.ToDecimal(itemE["ReceivedAmount"]);
+                }
+            }
+
+            // Each agreement statement is followed by the item statements of that agreement, and a
+            // single batch call runs them all.
+            IAgreeManageService agreeService = ServiceFactory.GetService<IAgreeManageService>(this.Context);
+            List<SqlObject> sqlList=new List<SqlObject>();
+            foreach (KeyValuePair<long, decimal> agreement in agreementAmts)
+            {
+                sqlList.Add(agreeService.GetAgreementSqlObject(agreement.Key, 0, agreement.Value));
+                foreach (KeyValuePair<long, decimal> client in clientAmts[agreement.Key])
+                {
+                    sqlList.Add(agreeService.GetAgreementItemSqlObject(agreement.Key, client.Key, 0, client.Value));
                 }
             }
 
